When the related records of a combo box element are assigned after an index is already chosen, the element's current record stays whatever it was, either empty or from the old list. The current record should match the chosen position whichever order the two are set in, so hosting code does not work with the wrong record.

Data is derived from two inputs, the chosen index and the list in RelatedSubData, but only one of them triggers the derivation. The SelectedIndex setter looks up the record with ElementAtOrDefault, while the RelatedSubData setter only stores the new list. If the list arrives second, or is replaced later, nothing looks the record up again and Data falls out of step with the index.

Take an empty list and an index set to 1: ElementAtOrDefault gives null, so Data is null. Assigning records A, B, C afterwards leaves Data null today; with the lookup repeated it becomes B. Likewise, with index 1 on A, B, C, Data is B. Replacing the list with only X keeps Data at B today, a record that is no longer in the list. Afterwards Data is null, the same result the index setter already gives for a position past the end.

I could make the Data getter compute the record each time, but Data also has its own setter, and a directly assigned record would then be lost. So I keep the stored value and move the lookup into one private method that both setters use. The list setter calls it only when the index is zero or higher. Hosting code may well assign Data itself and then the list without choosing an index, and an unconditional lookup at -1 would wipe that record. The null check moves along with the lookup, so assigning a null list still leaves Data alone.

A caller will notice one difference: with an index already chosen, assigning a list overwrites a Data value set by hand before it. That follows from the index deciding the record. Adding records to the existing list in place still does not refresh Data, since no setter runs. Tests should pin down both orders of assignment, a shorter replacement list giving null, and a directly set Data surviving a list assignment while the index is -1.

@@ -42,7 +42,16 @@
         public List<ImosDataBase> RelatedSubData
         {
             get { return _acl_Data; }
-            set { _acl_Data = value; }
+            set
+            {
+                _acl_Data = value;
+
+                // Without a chosen index, a Data value set directly is kept.
+                if (_selectedIndex >= 0)
+                {
+                    UpdateDataFromIndex();
+                }
+            }
         }
         public Func<IimosData, int> GetLength;
 
@@ -95,11 +104,17 @@
             {
                 _selectedIndex = value;
 
-                if (RelatedSubData != null)
-                {
-                    Data = RelatedSubData.ElementAtOrDefault(_selectedIndex);
-                }
-
+                UpdateDataFromIndex();
+            }
+        }
+        /// <summary>
+        /// Leaves Data untouched when there is no list of related records.
+        /// </summary>
+        private void UpdateDataFromIndex()
+        {
+            if (RelatedSubData != null)
+            {
+                Data = RelatedSubData.ElementAtOrDefault(_selectedIndex);
             }
         }
         public int MaxLength
